Archive requests can only name their start as an absolute moment in `starttime`. A client that wants "the last fifteen minutes" must work the moment out itself, so a wrong clock or time zone on its side gives the wrong footage.

Let archive requests pass `startago` instead, counted back from the server's current time. It should accept plain seconds (`90`) or days, hours, minutes and seconds from largest to smallest (`15m`, `1h30m`), up to 3650 days. A malformed or larger value, or `startago` together with `starttime`, should get an error response. Requests with only `starttime` must behave as before.

The start of archive playback comes from one place. `ParseArchiveParams` calls `TryGetDateTimeParameter("starttime", ref _archiveStartTime)` and returns false if that call fails. At the end of the method, `_archiveStartTime` is converted with `ToUniversalTime`. So the only way to say where playback begins is an absolute date and time, and nothing in that step looks at the server's own clock.

That is awkward for a very common wish, which is to see what happened a few minutes ago. The client has to take its own current time, subtract, format the result and send it. If its clock is ten minutes slow, it gets footage from ten minutes too early. The time zone is a second trap, because the final conversion treats a value of Unspecified kind as local time, which means the server's local time. A client in another zone that sends a bare local time is then off by whole hours, and no error tells it so.

The cure is to let the server do the subtraction, because the server's clock is the one that counts here. I want a second query parameter, `startago`, that holds a distance back from now. The result goes into the same `_archiveStartTime` field. Derived processors such as `MobileCommonVideoRequestProcessor` already use that field, so they get the feature without a change of their own.

I considered teaching `starttime` itself to accept relative values such as `-15m`. That would mean intercepting the text before `TryGetDateTimeParameter` sees it, or changing that method, which other request processors probably rely on too. It would also give one parameter two meanings. A separate name keeps the absolute path exactly as it is: when `startago` is absent, the new `TryReadArchiveStartTime` makes the same call with the same arguments and returns its result.

For the format I could use `TimeSpan.Parse`, but it is a poor fit for a query string. It reads a bare `90` as ninety days, and `1:30` as an hour and a half, where many people would expect a minute and a half. Digits with unit letters are unambiguous and need no URL escaping. I also let a bare number mean seconds, since that is the easiest thing for a script to produce.

Compound values such as `1h30m` are worth having because people write durations that way. To keep them strict, each unit has to be smaller than the one before it, so `30m1h` and `5m5m` are refused. A number without a unit is accepted only when it is the whole value. In `1h30` the reader cannot tell whether the 30 means minutes or seconds, and a refusal is better than a guess that silently plays the wrong footage.

There has to be an upper bound as well. Subtracting an enormous `TimeSpan` from `DateTime.UtcNow` throws, and a long run of digits could overflow a `long`. I set the limit at 3650 days, which is 315,360,000 seconds. The accumulated amount is compared with the limit after every digit, so it never comes near overflow. The total is compared again at the end, because a small amount with a large unit can still exceed the limit.

Here is how that works out with values. Suppose the server's time is 12:00 UTC and the request carries `startago=1h30m` without `starttime`. Under the present lines nothing reads `startago`, so the method only asks for `starttime`, which is not there; the request probably fails at that point. Under the new lines `1h` adds 3600 seconds and `30m` adds 1800, the total is 5400 seconds, and `_archiveStartTime` becomes 10:30 UTC on the same day. For the value `4000d`, the total is 345,600,000 seconds, which is above the limit, so the client gets the parsing error.

The conversion at the end of `ParseArchiveParams` needs no special case. `DateTime.UtcNow` has the Utc kind, subtracting a `TimeSpan` keeps that kind, and `ToUniversalTime` returns a Utc value unchanged. If I started from `DateTime.Now` instead, the result could be an hour off around a daylight saving change, so UTC is the right base. I want the comment above the conversion to say this, because otherwise it looks as if the relative start might be shifted twice.

If a request sends both `starttime` and `startago`, I refuse it. Letting one of them win would hide a client mistake, and either order of precedence would surprise somebody. This is the one case where a request that passes today could start to fail: `startago` is ignored now, so a client that happens to send it next to a valid `starttime` gets through. I think that is very unlikely, and the error message names both parameters, so the cause would be plain.

The contract for callers stays the same. `FlvRequestProcessor`, `HlsRequestProcessor` and `SiteVideoRequestProcessor` all test `ParseArchiveParams` for false, and a failed method has already sent its response by then. The new reader follows that rule: it calls `RespondError` once and returns false, or it leaves the response to `TryGetDateTimeParameter` as now. `FlvRequestProcessor` calls the method only when `_isArchiveMode` is set, so a live request there keeps ignoring `startago`.

The order of parsing stays too. The start is still read after the speed has been clamped and before the direction, so a bad `startago` leaves the direction unread, just as a bad `starttime` does. `_archiveStartTime` is assigned only once the whole value has been accepted, so a refused `startago` does not leave a half-computed moment in the field. A value of `0` is allowed and means the current moment, because an absolute start may name the same moment today.

I keep the text parsing in static methods that know nothing of the request, beside `ToMegabytes`, which is also a plain conversion helper. `TryReadArchiveStartTime` sits just before `ParseArchiveParams` and deals with the parameters and the error responses. The comments that describe where the start comes from have to mention both parameters, including the one at the top of the file that lists what is read from the query.

Tests should pin down the accepted forms first: `90` gives 90 seconds, `15m` gives 900, `1H30M` gives the same 5400 as its lower-case form, and `3650d` is just inside the limit. The refused forms are an empty value, `m`, `-5m`, `1.5h`, `1h30`, `30m1h`, `3651d` and a string of thirty nines. Through `ParseArchiveParams`, a test should check that the start has the Utc kind and lies between two readings of the clock taken before and after the call, less the distance. It should also check that both parameters together give one error response, and that `starttime` alone gives the same value as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the request parsing and admission checks shared by the video channel request processors.
- * The parse methods read query parameters (mode, sound, speed, starttime, isforward, localrequest)
- * into protected fields, so derived processors can use them. CheckRam rejects requests when memory
+ * The parse methods read query parameters (mode, sound, speed, starttime, startago, isforward,
+ * localrequest) into protected fields, so derived processors can use them. An archive request gives
+ * its start either as a moment (starttime) or as a distance back from the server's current time
+ * (startago), but not as both. CheckRam rejects requests when memory
  * is short, and CheckAccess checks the user group before choosing the archive or the live access
  * check. A method that fails sends an error response and returns false, so callers should stop on
  * false. ParseArchiveMode must run before CheckAccess, because CheckAccess branches on the flag
@@ -29,6 +31,15 @@
         protected const int MaxVideoQueueSize = 20;
         protected const int MaxSoundQueueSize = 300;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        /// <summary>
+        /// The furthest back that startago may reach, 3650 days. The limit keeps the subtraction
+        /// from the current time within the range of DateTime.
+        /// </summary>
+        private const long MaxStartAgoSeconds = 3650L * SecondsPerDay;
+
         /// <summary>
         /// Created once per processor instance, so each request processor has its own queue
         /// identifier.
@@ -44,7 +55,8 @@
         /// </summary>
         protected bool _isArchiveMode;
         /// <summary>
-        /// Filled by ParseArchiveParams, which converts it to UTC as its last step.
+        /// Filled by ParseArchiveParams from starttime or startago. ParseArchiveParams converts it
+        /// to UTC as its last step.
         /// </summary>
         protected DateTime _archiveStartTime;
         protected double _archiveSpeed;
@@ -83,6 +95,89 @@
         private int ToMegabytes(long byteSize)
         {
             return (int)(byteSize / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// Returns the length in seconds of a startago unit (d, h, m or s, in any letter case), or
+        /// 0 for any other character.
+        /// </summary>
+        private static int GetUnitSeconds(char unit)
+        {
+            switch (unit)
+            {
+                case 'd':
+                case 'D':
+                    return SecondsPerDay;
+                case 'h':
+                case 'H':
+                    return SecondsPerHour;
+                case 'm':
+                case 'M':
+                    return SecondsPerMinute;
+                case 's':
+                case 'S':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a startago value. It is either a plain number of seconds or a series of whole
+        /// numbers with units, from the largest unit to the smallest. For example, "90" gives 90
+        /// seconds and "1h30m" gives 5400 seconds. Returns false for any other text and for a
+        /// distance above MaxStartAgoSeconds.
+        /// </summary>
+        private static bool TryParseStartAgo(string text, out TimeSpan startAgo)
+        {
+            startAgo = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            long totalSeconds = 0;
+            long amount = 0;
+            bool hasDigits = false;
+            // 0 means that no unit has been read yet.
+            int previousUnitSeconds = 0;
+            foreach (char symbol in text)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    amount = amount * 10 + (symbol - '0');
+                    hasDigits = true;
+                    // Checked after every digit, so a long number cannot overflow.
+                    if (amount > MaxStartAgoSeconds)
+                        return false;
+                    continue;
+                }
+
+                int unitSeconds = GetUnitSeconds(symbol);
+                if (unitSeconds == 0 || !hasDigits)
+                    return false;
+                // Each unit must be smaller than the one before it, which also rules out repeats.
+                if (previousUnitSeconds != 0 && unitSeconds >= previousUnitSeconds)
+                    return false;
+
+                totalSeconds += amount * unitSeconds;
+                previousUnitSeconds = unitSeconds;
+                amount = 0;
+                hasDigits = false;
+            }
+
+            if (hasDigits)
+            {
+                // A number without a unit means seconds only when it is the whole value. The 30 in
+                // "1h30" could be minutes or seconds, so such a value is refused.
+                if (previousUnitSeconds != 0)
+                    return false;
+                totalSeconds = amount;
+            }
+
+            if (totalSeconds > MaxStartAgoSeconds)
+                return false;
+
+            startAgo = TimeSpan.FromSeconds(totalSeconds);
+            return true;
         }
 
         /// <summary>
@@ -151,6 +246,32 @@
         }
 
         /// <summary>
+        /// Reads the archive start from startago when it is present and from starttime otherwise.
+        /// A request with both is refused, because the two could name different moments.
+        /// </summary>
+        private bool TryReadArchiveStartTime()
+        {
+            if (!Parameters.ContainsKey("startago"))
+                return TryGetDateTimeParameter("starttime", ref _archiveStartTime);
+
+            if (Parameters.ContainsKey("starttime"))
+            {
+                RespondError("\"StartTime\" and \"StartAgo\" parameters cannot be used together");
+                return false;
+            }
+
+            TimeSpan startAgo;
+            if (!TryParseStartAgo(Parameters["startago"], out startAgo))
+            {
+                RespondError("Parsing \"StartAgo\" parameter is failed");
+                return false;
+            }
+
+            _archiveStartTime = DateTime.UtcNow - startAgo;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the speed, start time and direction fields. On a bad value it sends an error
         /// response and returns false, and any fields after that point are left unparsed.
         /// </summary>
@@ -178,9 +299,9 @@
             else if (_archiveSpeed < 0.1)
                 _archiveSpeed = 0.1;
 
-            // If the start time cannot be read, parsing ends with false before the direction is
-            // read.
-            if (!TryGetDateTimeParameter("starttime", ref _archiveStartTime))
+            // If the start cannot be read from starttime or startago, parsing ends with false
+            // before the direction is read.
+            if (!TryReadArchiveStartTime())
                 return false;
 
             // The direction defaults to forward when isforward is absent. Boolean.TryParse accepts
@@ -196,7 +317,8 @@
             }
 
             // Converted only after all parsing has succeeded. ToUniversalTime treats a value of
-            // Unspecified kind as local time.
+            // Unspecified kind as local time. A start taken from startago is already in UTC, so it
+            // stays as it is.
             _archiveStartTime = _archiveStartTime.ToUniversalTime();
             return true;
         }
